The stop zone response handler is harder to change safely than it should be. Every comparison spells out the full element path again, from the root down, in both the opening and the closing handling. One mistyped segment would silently drop a value from the relation keys. Zone values also take a detour through a second list before they reach their key. Please restructure the parsing so that each path is stated in one place and zones go straight to the key they belong to. The relation keys produced from a response, including zone order, must stay as they are.

The handler's knowledge of the response format lives entirely in path strings. At the closing side, _currentPath is compared with six literals, and all of them start with /efa/stopZones/stopZone/zoneInfos/zoneInfo. At the opening side two more literals repeat the same beginning. Nothing ties them together, so the compiler cannot notice when one of them drifts away from the others.

The consequence of a drift is quiet. If the areaNumber literal had one wrong letter, the comparison would be false for every element, no exception would be thrown, and the key would simply go out without its ID. That is the weakness I want to remove: the paths should be declared once, and the longer ones should be derived from the shorter ones.

The second awkward part is the zone handling. A zones element that opens creates _currentZones, each zone that closes appends to it, and the closing zones copies the whole list into the current key's Zones with AddRange. Three branches and a field cooperate to move strings from one place to another, and a comment is needed to explain what happens if the list is null.

That list does not protect anything. A zone path lies below zones, which lies below zoneInfo, and the opening zoneInfo creates a fresh RelationKey. So by the time a zone closes there is already a key to receive it. The separation between one zoneInfo and the next comes from the new key, and a new list for each zones element adds nothing to it.

I therefore add _innerText directly to the key's Zones when a zone closes. AddRange is already called on that member of a freshly built key, so it is probably an ordinary list that the key sets up itself, and Add suits it just as well. If it were ever null, the present code would fail on the copy and the new code on each zone, so that assumption is worth a quick check in RelationKey.

For the paths I use private constants. ZoneInfoPath holds the common beginning, ZonePath and AddZoneInfoPath extend it, and the three value paths extend AddZoneInfoPath. Constant concatenation gives exactly the strings that are compared today, including the lower-case pricelevel, which looks inconsistent next to areaNumber but is part of the response format and must not be tidied up.

I considered a dictionary from path to an assignment delegate, but for four values that is more machinery than the problem deserves. A switch over the path would also read well, yet the existing Equals comparisons already work, and keeping them means the matching rule does not move at all. I also considered keeping the buffer and only naming the paths, but then the extra constant for zones would exist purely to serve a list nobody needs.

The value assignments go into a method of their own, FillCurrentRelationKey, which EndElement calls before it checks for the closing zoneInfo. The order matters in one respect: today an exception in the value chain skips the zoneInfo check, because both sit in the same try block. Calling the method from inside that block keeps this behaviour, and the two steps can never both act on the same element, since no value path equals ZoneInfoPath.

Take a zoneInfo with zones 10 and 20, pricelevel 3, areaNumber 7 and tariffAuthority abc. Under the present lines the list grows to 10, 20, and the closing zones copies both into the key, while the other three become PriceLevel "3", ID "7" and Net "abc". Under the new lines the key's Zones receives 10 and then 20 as each element closes, and the three fields are set from the same texts. The finished key is identical.

Now take an empty zones element. Today the list is created, its Count is 0, the condition on the closing branch fails and nothing is copied. With the new lines neither zones event matches any path, so the key's Zones is likewise left alone. If a zoneInfo carried two zones elements, today each would be copied in turn; adding zone by zone yields the same sequence, duplicates included, because neither version filters them.

Some things around this need to follow. The header comment describes the temporary list and would become false, so it has to describe the direct route instead. The _currentZones field goes, and with it the import of System.Collections.Generic, which only the list needed. The requirement that the Odv already has an AdditionalStopInfo is a separate matter and I leave it as documented. StopZoneRequest creates the handler from an Odv and can go on doing so, since all the new members are private.

A test should parse a response with two zoneInfo elements, each with its own zones and its own three values, and check that each key holds only its own data and that the zones keep document order. A second case should cover an empty zones element and expect a key without zones. It is also worth asserting all three value fields separately, because a wrong constant would show up only as one missing field and not as an error.

@@ -1,24 +1,29 @@
 /*
  * Parses a stop zone XML response into RelationKey objects and adds them to a given Odv. Each
  * zoneInfo element opens a new key, and its price level, area number and tariff authority children
- * fill the key's fields. Zone elements are gathered in a temporary list that is copied into the
- * key when the zones element closes. The key is added to the Odv's AdditionalStopInfo.RelationKeys
- * when its zoneInfo closes.
+ * fill the key's fields. Each zone element is added to the key's Zones as it closes. The key is
+ * added to the Odv's AdditionalStopInfo.RelationKeys when its zoneInfo closes.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Util;
-using System.Collections.Generic;
 
 
 namespace Com.Evletro.Common.Efa.Http.Point
 {
     public class StopZoneResponseHandler : AbstractEFAResponseHandler
     {
+        //The paths of the elements that are read, each one built on the path of its parent
+        private const string ZoneInfoPath = @"/efa/stopZones/stopZone/zoneInfos/zoneInfo";
+        private const string ZonePath = ZoneInfoPath + @"/zones/zone";
+        private const string AddZoneInfoPath = ZoneInfoPath + @"/addZoneInfo";
+        private const string PriceLevelPath = AddZoneInfoPath + @"/pricelevel";
+        private const string AreaNumberPath = AddZoneInfoPath + @"/areaNumber";
+        private const string TariffAuthorityPath = AddZoneInfoPath + @"/tariffAuthority";
+
         //The Odv to which the Relation Keys have to be added
         private Odv _odv;
 
         private RelationKey _currentRelationKey = null;
-        private List<string> _currentZones = null;
 
         public override string Name
         {
@@ -37,35 +42,9 @@
         {
             try
             {   
-                //ENDE
-                if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/zones/zone"))
-                {
-                    // _currentZones is created when the enclosing zones element opens; a zone
-                    // outside one finds it null, and the error is logged.
-                    _currentZones.Add(_innerText); 
-                }
+                FillCurrentRelationKey();
 
-                else if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/addZoneInfo/pricelevel"))
-                {
-                    _currentRelationKey.PriceLevel = _innerText;
-                }
-
-                else if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/addZoneInfo/areaNumber"))
-                {
-                    _currentRelationKey.ID = _innerText;
-                }
-
-                else if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/addZoneInfo/tariffAuthority"))
-                {
-                    _currentRelationKey.Net = _innerText;
-                }
-
-                else if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/zones") && _currentZones != null && _currentZones.Count > 0)
-                {
-                    _currentRelationKey.Zones.AddRange(_currentZones);
-                }
-
-                if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo"))
+                if (_currentPath.Equals(ZoneInfoPath))
                 {
                     // The Odv must already have an AdditionalStopInfo; otherwise the add throws,
                     // is logged, and the key is lost.
@@ -82,20 +61,36 @@
             base.EndElement(localName, qName);
         }
 
+        // Stores the text of the closing element in the current key. Elements that carry no value
+        // of their own, such as zones and zoneInfo, match none of the paths and change nothing.
+        private void FillCurrentRelationKey()
+        {
+            if (_currentPath.Equals(ZonePath))
+            {
+                _currentRelationKey.Zones.Add(_innerText);
+            }
+            else if (_currentPath.Equals(PriceLevelPath))
+            {
+                _currentRelationKey.PriceLevel = _innerText;
+            }
+            else if (_currentPath.Equals(AreaNumberPath))
+            {
+                _currentRelationKey.ID = _innerText;
+            }
+            else if (_currentPath.Equals(TariffAuthorityPath))
+            {
+                _currentRelationKey.Net = _innerText;
+            }
+        }
+
         protected override void StartElement(string localName, string name)
         {
             // The base call comes first so _currentPath already includes the opening element when
             // the paths are compared.
             base.StartElement(localName, name);
-            if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo"))
+            if (_currentPath.Equals(ZoneInfoPath))
             {
                 _currentRelationKey = new RelationKey();
-            }
-            else if (_currentPath.Equals(@"/efa/stopZones/stopZone/zoneInfos/zoneInfo/zones"))
-            {
-                // A new list for each zones element keeps the zones of one zoneInfo out of the
-                // next one.
-                _currentZones = new List<string>();
             }
         }
 
